The auto-scroll behavior on our grids always moves the view when the current row changes, even if that row is already on screen. Following a row that advances step by step, the whole list slides each time, and the reader loses their place.

Let each grid choose how the row is followed: as today, moving only when the row would fall outside the view and no further than necessary, or holding the row in the middle. For the second way, allow a non-negative number of neighbouring rows to stay visible too. Grids that choose nothing must scroll exactly as now.

ScrollIntoView has one answer to every trigger. It takes CurrentRow, works out an offset from ScrollableHeight, the row count and a small viewport-ratio nudge, and passes it to ScrollToVerticalOffset. Nothing in that calculation reads VerticalOffset, so the behavior has no notion of whether the row is already in view. That is the cause of the sliding: each new row number has a new offset, and the view goes there whether or not it needs to.

Take a list of 10 rows with an extent of 1000, a viewport of 300 and therefore a ScrollableHeight of 700. Row 4 gives 700*3/9 plus (4-5)*0.3, about 233.0. Row 5 gives 700*4/9 plus nothing, about 311.1. One step of one row moves the view by about 78 units, although a viewport of 300 holds three rows of 100 and row 5 can easily be visible already.

The proportional mapping is not wrong as such. It spreads the rows over the whole scroll range, so the first row lands at the top and the last at the bottom, and the row drifts down the viewport as it advances through the list. Somebody may well like that, and existing screens are laid out around it. So I keep it as the default, with the formula untouched, and offer the other ways of following as a choice on the behavior. AutoPosition only switches the scrolling on or off, and stretching a bool into a three-way setting would break its bindings, so a separate property with an enum type is the cleaner fit.

The enum, AutoScrollPlacement, has Proportional, KeepVisible and Center. KeepVisible answers the main complaint. Center is cheap once the row's position is known, and it suits a reader who wants equal context above and below. Both need the band the row occupies, which I estimate as ExtentHeight divided by the count, times the row number less one for the top. Because the extent, the viewport and the offset share one unit, the estimate holds whether the viewer scrolls in pixels or in items.

That estimate assumes rows of equal height, and that the extent holds only the rows counted in ItemsSource. Grouped rows or rows of mixed height would shift the band, as they already skew the proportional mapping. Asking the grid itself to reveal a row handle would avoid the assumption, but CurrentRow is a position in the source, and a sorted or filtered grid probably numbers its handles differently. Staying with the viewer keeps all three placements consistent with each other, and I note the assumption in the code.

With the same 10-row list and the view standing at 200, rows 3 to 5 are on screen. Under KeepVisible, row 5 has the band 400 to 500, which ends exactly at the lower edge of the viewport, so the offset stays 200 instead of going to about 311.1. Row 6 has the band 500 to 600, so the view moves to 300, the least that shows it whole. Under Center, row 5 gives (400+500-300)/2, which is 300, leaving one row above and one below.

Scrolling only at the last moment means the row sits against the edge, with nothing of what comes next in sight. That is why I add RowMargin, the number of neighbouring rows to keep in view on either side, with a default of 0. With a margin of 1 in the example, row 5 needs the stretch from 300 to 600, so the view goes from 200 to 300. The margin means nothing for the other two placements, and the property's comment says so.

A margin can ask for more than the viewport holds. If it did so unchecked, the upper test and the lower test could both fail for the same row and the view would flip between two positions on successive calls. I therefore limit the margin to half the space left after the row itself. At that limit the row is simply centred. A negative margin has no sensible meaning, so the property refuses it through a validation callback instead of quietly treating it as zero.

The same flipping threatens when a single row is at least as tall as the viewport, since its top and bottom can never both be inside. In that case KeepVisible returns the top of the row every time, which is stable and shows the part a reader looks at first. This check also has to come before the margin is worked out, because the spare space would otherwise be negative.

When the row is already in view, the helper returns the present VerticalOffset and ScrollIntoView still passes it on, rather than skipping the call. The viewer applies scroll requests at its next layout, so VerticalOffset can lag behind a request made a moment earlier. If the row jumps far away and straight back before layout, skipping would leave the far request standing, while asking for the present offset overrides it.

Rows at the ends need no special treatment. Row 1 with a margin of 1 asks for -100 and row 10 with the same margin asks for 800 out of a range of 700; the viewer holds both to its limits, just as it must today for the slightly negative or excessive offsets the proportional formula gives at either end. An empty extent makes the row height zero, and neither new placement divides by the extent, so they yield a plain number there. The guard for one row or fewer stays, because a single row leaves nothing to follow, and its comment now says which formula has the division.

Changing the placement or the margin should show at once, as changing CurrentRow does, so both properties share one callback that runs ScrollIntoView. Setting them in markup before the grid is attached is harmless: there are no items to count yet, so the method returns at the count guard. The header comment lists what triggers a scroll, so it has to mention the two new triggers too.

A test should pin the default first: with no placement set, rows 4 and 5 of the example still give about 233.0 and 311.1. Then, for KeepVisible from an offset of 200, row 5 stays at 200, row 6 goes to 300, and row 2 goes back to 100. It should also repeat a call with an oversized margin and with a row taller than the viewport, checking that the second call leaves the view where the first put it, and that a margin of -1 is rejected.

@@ -1,9 +1,10 @@
 /*
  * Keeps the vertical scroll of a DevExpress GridControl in step with a bound row number. When the
  * grid loads, the behavior finds its inner ScrollViewer named "scr" and listens for changes to its
- * ScrollableHeight. A change to that height, to CurrentRow or to AutoPosition runs ScrollIntoView.
- * ScrollIntoView maps the row number onto a vertical offset using the current row count of
- * ItemsSource. No scroll can happen until the Loaded handler has found the viewer.
+ * ScrollableHeight. A change to that height, to CurrentRow, to AutoPosition, to Placement or to
+ * RowMargin runs ScrollIntoView. ScrollIntoView maps the row number onto a vertical offset using
+ * the current row count of ItemsSource, in the way Placement selects. No scroll can happen until
+ * the Loaded handler has found the viewer.
  */
 using DevExpress.Xpf.Grid;
 using Bribebex.WPF.Controls;
@@ -15,6 +16,19 @@
 
 namespace Bribebex.PTrade.Core
 {
+    /// <summary>
+    /// Selects where AutoScrollIntoViewBehavior puts the current row.
+    /// </summary>
+    public enum AutoScrollPlacement
+    {
+        /// <summary>The row's share of the list sets the share of the scroll range.</summary>
+        Proportional,
+        /// <summary>The view moves only when the row is outside it, and no further than needed.</summary>
+        KeepVisible,
+        /// <summary>The row is held in the middle of the view.</summary>
+        Center
+    }
+
     public class AutoScrollIntoViewBehavior : Behavior<GridControl>
     {
         public static readonly DependencyProperty AutoPositionProperty = DependencyProperty.Register("AutoPosition",
@@ -51,6 +65,37 @@
         {
             get { return (int)GetValue(CurrentRowProperty); }
             set { SetValue(CurrentRowProperty, value); }
+        }
+
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement",
+                                                typeof(AutoScrollPlacement), typeof(AutoScrollIntoViewBehavior),
+                                                new FrameworkPropertyMetadata(AutoScrollPlacement.Proportional, OnPlacementChanged));
+
+        public static readonly DependencyProperty RowMarginProperty = DependencyProperty.Register("RowMargin",
+                                                typeof(int), typeof(AutoScrollIntoViewBehavior),
+                                                new FrameworkPropertyMetadata(0, OnPlacementChanged),
+                                                value => (int)value >= 0);
+
+        static void OnPlacementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is AutoScrollIntoViewBehavior bh)
+            {
+                bh.ScrollIntoView();
+            }
+        }
+        public AutoScrollPlacement Placement
+        {
+            get { return (AutoScrollPlacement)GetValue(PlacementProperty); }
+            set { SetValue(PlacementProperty, value); }
+        }
+        /// <summary>
+        /// Number of neighbouring rows kept in view on either side of the current row. Only
+        /// KeepVisible uses it.
+        /// </summary>
+        public int RowMargin
+        {
+            get { return (int)GetValue(RowMarginProperty); }
+            set { SetValue(RowMarginProperty, value); }
         }
 
 
@@ -114,16 +159,18 @@
             if (!AutoPosition) { return; }
             // A source that is not an ICollection keeps the last stored count.
             if (AssociatedObject?.ItemsSource is System.Collections.ICollection items) { count = items.Count; }
-            // At least two rows are needed, because the formula divides by count - 1.
+            // At least two rows are needed: a single row leaves nothing to follow, and the
+            // proportional formula divides by count - 1.
             if (count <= 1) { return; }
             if (sv == null) { return; }
             try
             {
                 int rownb = this.CurrentRow;
-                // Row 1 maps to the top and row count to ScrollableHeight, plus a viewport-ratio
-                // nudge; count/2 is integer division. Example: ScrollableHeight 900, count 10, row
-                // 5, viewport 100 of extent 1000 gives 900*4/9 + (5-5)*0.1 = 400.
-                double offset = sv.ScrollableHeight * (rownb - 1) / (count - 1) + (rownb - count / 2) * (sv.ViewportHeight / sv.ExtentHeight);
+                // The offset is passed on even when it equals the present one, so that it overrides
+                // an earlier request the viewer has not applied yet.
+                double offset = Placement == AutoScrollPlacement.Proportional
+                    ? GetProportionalOffset(rownb)
+                    : GetRowBandOffset(rownb);
                 sv.ScrollToVerticalOffset(offset);
             }
             catch (System.Exception ex)
@@ -132,5 +179,32 @@
                 UcfContext.LogWarn(ex.Message, GetType().Name);
             }
         }
+
+        private double GetProportionalOffset(int rownb)
+        {
+            // Row 1 maps to the top and row count to ScrollableHeight, plus a viewport-ratio
+            // nudge; count/2 is integer division. Example: ScrollableHeight 900, count 10, row
+            // 5, viewport 100 of extent 1000 gives 900*4/9 + (5-5)*0.1 = 400.
+            return sv.ScrollableHeight * (rownb - 1) / (count - 1) + (rownb - count / 2) * (sv.ViewportHeight / sv.ExtentHeight);
+        }
+
+        private double GetRowBandOffset(int rownb)
+        {
+            // Rows are taken as equally high, so the row's band follows from the extent alone.
+            double rowHeight = sv.ExtentHeight / count;
+            double top = (rownb - 1) * rowHeight;
+            double bottom = top + rowHeight;
+            double viewport = sv.ViewportHeight;
+            if (Placement == AutoScrollPlacement.Center) { return (top + bottom - viewport) / 2; }
+
+            // A row that fills the view cannot have both edges inside it; its top wins.
+            if (rowHeight >= viewport) { return top; }
+            // The margin is limited to the free space on each side, otherwise the two checks
+            // below would pull the view back and forth.
+            double margin = System.Math.Min(RowMargin * rowHeight, (viewport - rowHeight) / 2);
+            if (top - margin < sv.VerticalOffset) { return top - margin; }
+            if (bottom + margin > sv.VerticalOffset + viewport) { return bottom + margin - viewport; }
+            return sv.VerticalOffset;
+        }
     }
 }
